When the month view is laid out again, every week that already holds calculated appointments has its more buttons and appointments shifted, even if the week is exactly where it was last time. Weeks that did move are also set up for shifting again for each group of cells they contain. This is repeated work on a path that runs with each layout. Weeks whose bounds have not changed should be left alone, and a moved week should be handled once, as a whole. All more buttons of calculated weeks must still reach the result, in the same order as today.

CalculateLayout does some work by hand before it calls the base pass. For each cells info whose ScrollContainer is a calculated MonthSingleWeekViewInfo, it creates a shifter, shifts that cells info's more buttons and adds the non-null ones to the result. A second loop then goes over the distinct weeks, creates another shifter for each calculated one, shifts the appointment bounds and stores Bounds in PrevCalculatedBounds. Neither loop asks whether the week has gone anywhere since those bounds were stored.

The information needed to ask is already there. PrevCalculatedBounds is written immediately after the appointments are shifted, and its comment says it holds the bounds the shifted appointments now match. So if it equals Bounds at the start of a later pass, the week's items are already in place and a shift has nothing to achieve. The shifter probably derives its offset from the same two values, in which case today's call is a shift by zero. That is worth confirming in the shifter before relying on it.

The second cost comes from how the work is divided. The first loop runs per cells info, and the comment above the monthViews query says that several of them can share one week. Each gets its own shifter, and the week then gets one more for its appointments. The source query is also lazy and is enumerated by both loops, so the flattening and type filtering happen twice.

Take three calculated weeks, each 700 wide and 100 high, at tops 0, 100 and 200, where the middle week has two cells infos and the others have one. If nothing has moved and the stored bounds match, the present lines create four shifters in the first loop and three in the second, seven in all. With the comparison in place the same pass creates none, and the more buttons from all four cells infos still go into the result.

Now scroll those weeks so that their tops become -100, 0 and 100. All three differ from their stored bounds. The present lines create seven shifters again, while handling each week as a unit needs three. Each week's buttons are shifted first, its appointments next, and then its new bounds are stored, which is the order each week sees now. If only one week has moved, only that week is shifted.

The smallest alternative is a bounds test inside each of the two existing loops. It would work, because the stored bounds change only in the second loop, but it would repeat the same condition in two places and keep one shifter per cells info. I prefer to collect the calculated cells infos into a list once, group them by week, and put the whole shift of a week in one method. Then the rule that bounds are stored only after both kinds of items have moved can be read in one place.

Grouping has one trap, which is the order of the result. If I added the more buttons while walking the groups, a week whose cells infos are not next to each other in the source would have its buttons pulled together, and result.MoreButtons would come out in a different order. So adding the buttons stays a separate loop over the ungrouped list, after the shifting. That loop also covers the weeks that did not move, whose buttons must be added by hand because the base pass never receives their cells. The null check on each button stays.

I compare the whole bounds, not just the position. A week that keeps its corner but changes size therefore still goes through the shifter, as it does today, and I need no assumption about how the shifter treats a resize. A calculated week whose previous bounds have not been stored yet will normally differ from its current bounds, so it is shifted as before. Using one shifter for several more-button calls and then the appointments assumes it keeps no state from one call to the next. That looks likely, since it is created from the week alone, but it still has to be checked.

The calculator is created by the week view's group-by-date layout strategy, which passes a flag saying whether there are compressed weeks. The constructor and the signature of CalculateLayout stay as they are, so that code needs no change. The new helpers are private and static because they use only their arguments. The description at the top of the file says that the bounds of all calculated containers are shifted, which would no longer be true, so it has to speak of the moved ones.

A test should lay out calculated weeks twice without moving them and check that button and appointment bounds are identical and that every more button is in the result. A second should move the weeks and check that buttons and appointments follow by the same offset, and that PrevCalculatedBounds equals Bounds afterwards. A third should interleave the cells infos of two weeks and pin the order of result.MoreButtons. A mixed case, with one moved week beside an unmoved one, would guard the comparison itself.

@@ -1,8 +1,9 @@
 /*
  * Lays out month-view appointments with auto height by reusing the week-view calculation while
  * skipping week containers that already hold calculated appointments. CalculateLayout first shifts
- * the more buttons and appointment bounds of those calculated containers, copies their more
- * buttons into the result and records their bounds, then hands over to the base pass.
+ * the more buttons and appointment bounds of those calculated containers that have moved and
+ * records their new bounds, then copies the more buttons of all calculated containers into the
+ * result and hands over to the base pass.
  * PrepareCellInfoCollection feeds the base only uncalculated weeks.
  * CopyCalculatedAppointmentViewInfosToCellContainer sets the shared IsCalculated flag once a week
  * receives appointments.
@@ -39,35 +40,37 @@
 		public override void CalculateLayout(AppointmentsLayoutResult result, LayoutContextBase layoutContext, AppointmentBaseCollection editedAppointments, 
 			ResourceVisuallyContinuousCellsInfosCollection cellsInfos) {
 			// Flattens every resource's cells infos and keeps only those implementing
-			// IVisuallyContinuousCellsInfo; the query is lazy and is enumerated again by the next
-			// line.
+			// IVisuallyContinuousCellsInfo; the query is lazy and is enumerated once, by ToList.
 			IEnumerable<IVisuallyContinuousCellsInfo> allCellsInfos = cellsInfos.SelectMany(ci => ci.CellsInfoCollection).OfType<IVisuallyContinuousCellsInfo>();
-			// Distinct lets each week container be shifted once even though several cells infos
-			// share it; the cast can yield null, which the loop below skips.
-			IEnumerable<MonthSingleWeekViewInfo> monthViews = allCellsInfos.Select(ci => ci.ScrollContainer as MonthSingleWeekViewInfo).Distinct();
-			foreach (var cellInfo in allCellsInfos) {
-				MonthSingleWeekViewInfo monthView = cellInfo.ScrollContainer as MonthSingleWeekViewInfo;
-				// Only containers calculated in an earlier pass are handled here, because
-				// PrepareCellInfoCollection keeps their cells away from the base calculation, so
-				// their more buttons must be shifted and added to the result by hand.
-				if (monthView != null && monthView.IsCalculated) {
-					ViewBaseItemsBoundsShifter.CreateShifter(monthView).ShiftMoreButtonsBounds(cellInfo.MoreButtons);
-					foreach (MoreButton moreButton in cellInfo.MoreButtons) {
-						if (moreButton != null)
-							result.MoreButtons.Add(moreButton);
-					}
-				}
+			// Only containers calculated in an earlier pass are handled here, because
+			// PrepareCellInfoCollection keeps their cells away from the base calculation.
+			List<IVisuallyContinuousCellsInfo> calculatedCellsInfos = allCellsInfos.Where(ci => IsInCalculatedWeek(ci)).ToList();
+			// Several cells infos can share a week container, so each container is shifted once
+			// together with all of its cells infos.
+			foreach (var week in calculatedCellsInfos.GroupBy(ci => ci.ScrollContainer as MonthSingleWeekViewInfo)) {
+				if (HasMoved(week.Key))
+					ShiftCalculatedWeek(week.Key, week);
 			}
-			// Runs after the more-button loop, so each calculated container's appointments are
-			// shifted after its buttons.
-			foreach (MonthSingleWeekViewInfo monthView in monthViews) {
-				if (monthView != null && monthView.IsCalculated) {
-					ViewBaseItemsBoundsShifter.CreateShifter(monthView).ShiftAppointmentViewInfoBounds();
-					// Stores the bounds the shifted appointments now match.
-					monthView.PrevCalculatedBounds = monthView.Bounds;
+			// Walks the ungrouped list to keep the order of the cells infos; weeks that did not
+			// move need their more buttons in the result as well.
+			foreach (IVisuallyContinuousCellsInfo cellInfo in calculatedCellsInfos) {
+				foreach (MoreButton moreButton in cellInfo.MoreButtons) {
+					if (moreButton != null)
+						result.MoreButtons.Add(moreButton);
 				}
 			}
 			base.CalculateLayout(result, layoutContext, editedAppointments, cellsInfos);
+		}
+		static bool IsInCalculatedWeek(IVisuallyContinuousCellsInfo cellsInfo) {
+			MonthSingleWeekViewInfo monthView = cellsInfo.ScrollContainer as MonthSingleWeekViewInfo;
+			return monthView != null && monthView.IsCalculated;
+		}
+		/// <summary>
+		/// The recorded bounds are those the week's items already match, so equal bounds leave
+		/// nothing to shift.
+		/// </summary>
+		static bool HasMoved(MonthSingleWeekViewInfo monthView) {
+			return monthView.PrevCalculatedBounds != monthView.Bounds;
 		}
 		protected override VisuallyContinuousCellsInfoCollection PrepareCellInfoCollection(ResourceVisuallyContinuousCellsInfosCollection cellsInfos) {
 			VisuallyContinuousCellsInfoCollection result = new VisuallyContinuousCellsInfoCollection();
@@ -81,6 +84,14 @@
 			}
 			return result;
 		}
+		static void ShiftCalculatedWeek(MonthSingleWeekViewInfo monthView, IEnumerable<IVisuallyContinuousCellsInfo> weekCellsInfos) {
+			var shifter = ViewBaseItemsBoundsShifter.CreateShifter(monthView);
+			foreach (IVisuallyContinuousCellsInfo cellInfo in weekCellsInfos)
+				shifter.ShiftMoreButtonsBounds(cellInfo.MoreButtons);
+			shifter.ShiftAppointmentViewInfoBounds();
+			// Stores the bounds the shifted items now match; must stay after both shifts.
+			monthView.PrevCalculatedBounds = monthView.Bounds;
+		}
 		protected override void CopyCalculatedAppointmentViewInfosToCellContainer(AppointmentViewInfoCollection appointmentViewInfos, IVisuallyContinuousCellsInfo cellsInfo) {
 			base.CopyCalculatedAppointmentViewInfosToCellContainer(appointmentViewInfos, cellsInfo);
 			SingleWeekViewInfo weekViewInfo = cellsInfo.ScrollContainer as SingleWeekViewInfo;
